The voucher tests can only enter lines that stop at the moeen. The helper that fills a new voucher puts zero in all four detail levels and shows moeen code 1 whichever account is passed, so no voucher filled through it ever carries a detail account. Let a test give detail accounts on a line, show each account's own code, and leave shorter lines working as they do now. Cover saving such a voucher, saving it again after reopening, moving one of its lines, and the level-two balance over it. Correct the seeding description, which names the wrong moeen.

NewVoucher takes each line as five values: kol pk, moeen pk, description, debit and credit. For the detail levels it has no input at all. The loop over tafsili1 to tafsili4 writes 0 into both Tag and Value, so any voucher filled this way sits directly on a moeen. Detail accounts are the point of the level-two balance, yet a test that wants them on a voucher from the form has no way to ask for them here.

The moeen cell has a smaller problem of the same sort. Its Tag is the pk that was passed, but its Value is always 1, and the comment there says so. That matches the code of moeen 11 and of moeen 21, which is why it goes unnoticed. For moeen 12 the cell would show the code of a different account under the same kol. As soon as a line goes down to the details of moeen 12, the helper would be putting a contradictory row on screen.

The natural place for the new input is the end of the line array. Values after the credit become the pks of tafsili1, tafsili2 and so on, in order, and a level that is not given counts as zero. Every five-value line keeps its meaning without being touched. I considered a separate helper for detailed lines, but it would repeat the whole filling of date, text and amounts just to change one cell per level. Placing the details next to the moeen would read a little better, but it would shift description and amounts in every existing line.

The shown code should come from the account itself, the way the kol cell already gets it by selecting the code for the pk. The table names match the column names for moeen and for the levels I use, so one small lookup, CodeOf, can serve them all. It takes the table, the pk and the value to show when the pk is zero. The kol cell stays as it is, since it already reads the right code.

Zero needs care because it is not an account. A line on a kol without a moeen passes moeen pk 0, and today that cell shows 1. I keep that exactly, by handing 1 as the fallback for moeen and 0 for the detail levels. CodeOf does not query at all for zero, so a level that no line uses never touches its table. For a pk that is not zero and was not seeded, Rows[0] throws, just as it does for the kol. I want that: a mistyped pk in a test should stop the test at once, not put a made-up code in the grid.

Take the line 1, 12, "واریز", 1000, 0, 111, 1111. Under the present lines the last two values are ignored: the moeen cell has Tag 12 and Value 1, and all four detail cells have Tag 0 and Value 0. Under the new lines the moeen cell has Tag 12 and Value 2, tafsili1 has Tag 111 and Value 1, tafsili2 has Tag 1111 and Value 1, and the remaining two levels stay at 0.

Now take a line of the old shape: 2, 21, "فروش", 0, 1000. Its length is 5, so the first detail index, 5, is already past the end and every level falls back to 0 in Tag and Value. The moeen cell shows 1, now because that is the code of moeen 21. The one difference is that the 1 arrives as the database's value and not as an int literal. The kol cell in the same row already holds its code in that form, so I expect the form to treat it no differently.

The description above Start also has to be put right. It says tafsili1 111 belongs to moeen 11, whereas the seeding links it to moeen 12. That was harmless while nobody could type a detail account, but now it would lead the next person to build a line on an impossible path. I add the codes of the moeens and of the two tafsili2 accounts there too, since the helper now shows them.

The first thing to pin down is the round trip. A voucher with one detailed line and one plain line is saved, and shBody is read back as one string of kol, moeen, tafsili1 and tafsili2 per line. The expected strings are "1 12 111 1111" and "2 21 0 0". The plain line matters as much as the detailed one, because it would reveal accounts leaking from one row into the next. Then the voucher is reopened from the list and saved again, and the same two strings must come back. If loading failed to restore a detail pk, only the second of these two checks would notice.

Moving a line is the next place where details could get lost, since a line's accounts are spread over the Tags of several cells as well as their Values. The test loads the voucher, makes the first line current, calls moveDown and saves. The strings must come back in the opposite order, each still whole. Comparing whole account paths catches a move that carries the kol and moeen but leaves a tafsili behind.

The last case joins the form to the balance. One voucher has 300 debit on 1111, 100 credit on 1112 and 200 credit on kol 2, so it balances at 300. Tafsili2 for moeen 12 and tafsili1 111 should then list two rows: 300 debit on one, 100 credit on the other. The 200 belongs to another kol and must not appear as a third row. Row order is not something I want to rely on, so I find the row by its code Tag.

I leave out one tempting case, a line on moeen 12 with no tafsili1. The form probably refuses it as a parent account, but that still has to be checked, and it is a question about validation and not about carrying details. These tests rest on the table contents and the balance cells, so they do not depend on how the form words its messages or labels its accounts.

@@ -73,7 +73,8 @@
             MainAction.Execute(sql, PublicVars.publicConString, nameValues);
         }
 
-        /// <summary>Kol 1 (moeen 11 under it) and kol 2 (moeen 21); moeen 11 has tafsili1 111, which has tafsili2 1111 and 1112.</summary>
+        /// <summary>Kol 1 (moeen 11 and 12 under it, codes 1 and 2) and kol 2 (moeen 21, code 1); moeen 12 has tafsili1 111 (code 1),
+        /// which has tafsili2 1111 and 1112 (codes 1 and 2).</summary>
         static void Start()
         {
             // Must run first so the seeding below lands in a fresh database.
@@ -115,11 +116,18 @@
             return form;
         }
 
-        /// <summary>Starts a new voucher and types its lines: kol pk, moeen pk, description, debit, credit.</summary>
+        /// <summary>The code a user sees for the account pk of the given table, or none when pk is 0.</summary>
+        static object CodeOf(string table, object pk, object none)
+        {
+            // Rows[0] throws if a pk other than 0 was not seeded.
+            return Convert.ToInt64(pk) == 0 ? none : Select("select code from " + table + " where pk = @pk", "@pk", pk).Rows[0]["code"];
+        }
+
+        /// <summary>Starts a new voucher and types its lines: kol pk, moeen pk, description, debit, credit, then any tafsili pks.</summary>
         static void NewVoucher(SanadHesabdari form, string date, params object[][] lines)
         {
             // Each line is an object array: kol pk, moeen pk, description, debit amount, credit
-            // amount.
+            // amount, and optionally the pks of tafsili1 to tafsili4 in that order.
             Ui.Run(() =>
             {
                 // toolStripButton1 clears the form for a new voucher before the date, text and
@@ -139,15 +147,17 @@
                     // not seeded.
                     grid1["kol", i].Value = Select("select code from kol where pk = @pk", "@pk", lines[i][0]).Rows[0]["code"];
                     grid1["moeen", i].Tag = lines[i][1];
-                    // The shown moeen code is always 1, whatever pk is passed. Only the Tag tells
-                    // the accounts apart, so a moeen pk of 0 still shows 1.
-                    grid1["moeen", i].Value = 1;
+                    // A moeen pk of 0 names no account and shows 1.
+                    grid1["moeen", i].Value = CodeOf("moeen", lines[i][1], 1);
+                    int next = 5;
                     foreach (string t in new[] { "tafsili1", "tafsili2", "tafsili3", "tafsili4" })
                     {
                         // Zero in both Tag and Value marks a line with no detail account at that
-                        // level.
-                        grid1[t, i].Tag = 0;
-                        grid1[t, i].Value = 0;
+                        // level, which is also what a level left out of the line gets.
+                        object pk = next < lines[i].Length ? lines[i][next] : 0;
+                        grid1[t, i].Tag = pk;
+                        grid1[t, i].Value = CodeOf(t, pk, 0);
+                        next++;
                     }
                     grid1["description", i].Value = lines[i][2];
                     // ToString turns int and long amounts into plain digit strings in both Tag and
@@ -233,6 +243,29 @@
             form.Close();
         }
 
+        /// <summary>The saved lines of a voucher in order, each as "kol moeen tafsili1 tafsili2".</summary>
+        static string[] AccountsOf(long headerPK)
+        {
+            DataTable lines = Select("select * from shBody where headerPK = @pk order by radif", "@pk", headerPK);
+            return lines.Rows.Cast<DataRow>().Select(r => r["kol"] + " " + r["moeen"] + " " + r["tafsili1"] + " " + r["tafsili2"]).ToArray();
+        }
+
+        [Fact]
+        public void DetailAccountsOfALineAreSavedAndSurviveAnEdit()
+        {
+            Start();
+            SanadHesabdari form = Open();
+            NewVoucher(form, "1403/02/10", new object[] { 1L, 12L, "واریز", 1000, 0, 111L, 1111L }, new object[] { 2L, 21L, "فروش", 0, 1000 });
+            Save(form);
+            long pk = Convert.ToInt64(Select("select max(pk) as pk from shHeader").Rows[0]["pk"]);
+            Assert.Equal(new[] { "1 12 111 1111", "2 21 0 0" }, AccountsOf(pk));
+            // Reopening and saving again must bring every level back from the loaded lines.
+            Load(form, pk);
+            Save(form);
+            Assert.Equal(new[] { "1 12 111 1111", "2 21 0 0" }, AccountsOf(pk));
+            form.Close();
+        }
+
         /// <summary>Types text into a cell of grid1 and leaves it, as the keyboard does; amount keys go through the editor's key-press handler.</summary>
         static void Type(SanadHesabdari form, string column, int row, string text, string next)
         {
@@ -436,6 +469,26 @@
             Assert.Equal("فروش اصلاح شده", lines.Rows[0]["description"]);
             Assert.Equal(1000.0, Convert.ToDouble(lines.Rows[1]["bestankar"]));
             Assert.Equal(0.0, Convert.ToDouble(lines.Rows[1]["bedehkar"]));
+            form.Close();
+        }
+
+        [Fact]
+        public void AMovedLineTakesItsDetailAccountsAlong()
+        {
+            Start();
+            SanadHesabdari form = Open();
+            NewVoucher(form, "1403/02/10", new object[] { 1L, 12L, "واریز", 1000, 0, 111L, 1112L }, new object[] { 2L, 21L, "فروش", 0, 1000 });
+            Save(form);
+            long pk = Convert.ToInt64(Select("select max(pk) as pk from shHeader").Rows[0]["pk"]);
+            Load(form, pk);
+            DataGridView grid1 = Get<DataGridView>(form, "grid1");
+            Ui.Run(() =>
+            {
+                grid1.CurrentCell = grid1["description", 0];
+                Call(form, "moveDown");
+            });
+            Save(form);
+            Assert.Equal(new[] { "2 21 0 0", "1 12 111 1112" }, AccountsOf(pk));
             form.Close();
         }
 
@@ -697,6 +750,26 @@
             // on the debit side.
             Assert.Equal("Daftar 2 200 بد", ledger);
             form.Close();
+        }
+
+        [Fact]
+        public void TheLevelTwoBalanceSumsAVoucherEnteredInTheForm()
+        {
+            Start();
+            SanadHesabdari form = Open();
+            // The third line lies on another kol, so it must not appear in the balance.
+            NewVoucher(form, "1403/02/10", new object[] { 1L, 12L, "الف", 300, 0, 111L, 1111L }, new object[] { 1L, 12L, "ب", 0, 100, 111L, 1112L }, new object[] { 2L, 21L, "فروش", 0, 200 });
+            Save(form);
+            form.Close();
+            Tafsili2 balance = new Tafsili2("1403/01/01", "1403/12/30", "1", "12", "111", "", "");
+            balance.Show();
+            Application.DoEvents();
+            DataGridView grid1 = Get<DataGridView>(balance, "grid1");
+            Assert.Equal(2, grid1.Rows.Count);
+            int a = grid1["code", 0].Tag.ToString() == "1111" ? 0 : 1;
+            Assert.Equal(300.0, Convert.ToDouble(grid1["bedehkar", a].Value));
+            Assert.Equal(100.0, Convert.ToDouble(grid1["bestankar", 1 - a].Value));
+            balance.Close();
         }
 
         /// <summary>The level-2 balance writes its accounts in a font taller than the row; the text is drawn all the same.</summary>
